A pick under the pointer finds a hit on every object along the screen ray, but callers only ever get the nearest one. When a tool or a crown covers another object, there is no way to reach the one behind it short of hiding the front one. The projection query in GetHit has the same limit.

Callers should be able to read all hits of the last pick, nearest first, each carrying its source, and step from one object to the next, returning to the front after the last. GetHit's candidates should be available in depth order too. The single hit that MouseHitTest, GetHit and LastHit give must stay as it is.

MouseHitTest already does the expensive part of what is wanted. By the time it computes eFinal it holds drResult, drTools and drVisuals, three dictionaries with the hits on dental objects, tools and free visuals. It takes the nearest of each, then the nearest of those three, and everything else, apart from the hits kept in _lastMeshHit and _lastActualHit, goes out of scope with the method. LastHit exposes only that winner. So the information about covered objects exists on every pick and, apart from those two fields, is simply dropped.

GetHit has the same shape on a smaller scale. It asks each renderer returned by GetRendererForProjection for its first hit and keeps the one with the smallest PointScreenSpace.Z. A caller who wants the second surface has to shrink the object list and call GetHit again.

Take a ray that meets a dental object at distance 1.2, a tool at 0.9 and a visual at 2.5. Today the pick yields the tool hit and nothing else. With the new lines it still yields the tool hit, while LastHitStack holds 0.9, 1.2 and 2.5 in that order. Passing the 0.9 hit to GetNextHitInStack gives 1.2, passing that gives 2.5, and passing 2.5 gives 0.9 again.

I considered an extra argument on MouseHitTest, either a list of renderers to ignore or the index of the hit to return. An ignore list means another full pick for each step and makes the caller keep the list. An index would change what lands in LastHit and on the source, and the event dispatcher compares LastHit's source with its own items, so a deeper hit there could surprise it. Keeping the pick as it is and publishing the leftovers beside it avoids both problems.

The selection of eFinal therefore stays untouched. I build the stack separately from the three Values collections, joined in dental, tool, visual order and sorted by Distance. OrderBy is stable, so on equal distances the dental hit comes before the tool hit and the tool hit before the visual one, which is the same tie order the array in the eFinal line gives. The first entry of the stack is thus the returned hit whenever something real was hit. That rests on the empty placeholder results sorting no nearer than real hits, and the existing choice already depends on that.

With nothing under the ray the two views differ on purpose. MouseHitTest hands out one of its placeholder results, whereas the stack is empty, because a placeholder is not an object anyone can step to. GetNextHitInStack then returns null.

A renderer can probably be registered both as a dental object and as a plain visual; GetRendererForProjection seems to allow for that too. Such a renderer would contribute two hits, and stepping would appear to stand still on it. BuildHitStack keeps only the nearest entry per renderer. Hits with no Renderer set cannot be recognised as duplicates, so they all stay in.

Stepping has to work across picks, not just within one. The natural use is a repeated click: the handler runs MouseHitTest again and then asks for the object after the currently selected one. The selected hit is then probably a different instance from the one in the fresh stack, so comparing references alone would always restart at the front. GetNextHitInStack accepts either the same reference or the same non-null Renderer. Whether screen-space hits always fill in Renderer still has to be checked; where they do not, stepping from an older pick falls back to the nearest hit.

If the previous hit is null or no longer under the pointer, the answer is also the nearest hit. The index starts at -1, so index plus one modulo the count covers the not-found case, the ordinary step and the wrap with one expression. With a single object under the ray the same object comes back, which is what a user clicking repeatedly on a lone object expects.

Some screen-space hits have their Distance set to float.MaxValue when a model hit takes precedence, and the comment on LastHitStack says so. They land at the end of the stack. I leave them in, since they are still under the pointer, but a caller must not read that Distance as a real length. The stack is built after eFinal is chosen, so it sees the distances that choice used.

Each hit gets its Source, because a caller who moves to a deeper one needs it as much as for the front one. One visible consequence is that hits which previously had no source, because they did not win, now carry one. HitsArea is different: its copy stays with the returned hit only. The pointer-move handler also calls MouseHitTest with a region, and copying the region hits of every renderer on each move would be wasted in nearly all cases. The comment on the method states this limit.

For the projection query I pull the gathering into CollectFirstHits and let GetHit and the new GetHitsByDepth share it. GetHit keeps its own comparison loop instead of taking the first element of the sorted list. The two agree on ordinary values, including ties, but a NaN depth would sort to the front while the loop's greater-than comparison never lets it displace an earlier hit. Keeping the loop leaves GetHit's answer exactly as it is. For depths 0.4 and 0.3, GetHit gives the 0.3 hit as before and GetHitsByDepth gives 0.3 followed by 0.4. A null renderer array now becomes an empty list, so GetHit still returns null in that case.

The stack is reset next to _lastActualHit and _lastMeshHit at the start of a pick, so a pick that throws halfway does not leave the objects of an earlier position available for stepping. It is replaced as a whole rather than refilled, so a caller still walking the list from one pick is not disturbed by the next.

A test should pin the order 0.9, 1.2, 2.5 for hits from three different categories, that the first entry is the same reference as the returned hit, and that every entry has its Source. It should also cover one renderer with two hits giving one entry, the wrap from the last hit to the first, stepping with a hit from an earlier pick on the same renderer, and an empty stack after a pick into empty space. For GetHit, two candidates of equal depth should still yield the earlier one.

@@ -4,7 +4,9 @@
  * screen-space hits from each. It then runs HitTestOnGPU and merges each renderer's model-space
  * hit into the same per-key dictionaries. From these it picks the nearest mesh hit, the nearest
  * model hit and the final hit, and stores them in _lastMeshHit, _lastActualHit, _lastHit and the
- * source. GetHit limits the GPU test to mesh renderers chosen by object flags. ToggleDepthTestMode
+ * source. All hits of that call, nearest first, stay available in LastHitStack, and
+ * GetNextHitInStack steps through them. GetHit and GetHitsByDepth limit the GPU test to mesh
+ * renderers chosen by object flags. ToggleDepthTestMode
  * saves state on one call and restores it on the next, so calls must alternate.
  */
 using Dental.Utils.Graphics;
@@ -150,6 +152,48 @@
         #endregion
         #region Hit
         public HitTestResult LastHit { get { return _lastHit; } }
+
+        IReadOnlyList<HitTestResult> _lastHitStack = Array.Empty<HitTestResult>();
+
+        /// <summary>
+        /// All hits of the last MouseHitTest, nearest first, with at most one entry per renderer.
+        /// It is empty when nothing was hit, while LastHit is then an empty result. Screen-space
+        /// hits that had to give way to a model hit carry a Distance of float.MaxValue and so
+        /// come last. Each MouseHitTest replaces the list and leaves the earlier one unchanged.
+        /// </summary>
+        public IReadOnlyList<HitTestResult> LastHitStack { get { return _lastHitStack; } }
+
+        /// <summary>
+        /// Gives the hit that follows the previous one in LastHitStack, and the nearest hit again
+        /// after the last. The previous hit may come from an earlier MouseHitTest, because it is
+        /// also recognised by its renderer. If it is null or not in the stack, the nearest hit is
+        /// returned. The result is null only when the stack is empty. LastHit does not change.
+        /// </summary>
+        public HitTestResult GetNextHitInStack(HitTestResult previous)
+        {
+            var stack = _lastHitStack;
+            if (stack.Count == 0)
+                return null;
+
+            // Stays at -1 when the previous hit is not found, so the step below leads to the
+            // nearest hit.
+            int index = -1;
+            if (previous != null)
+            {
+                for (int i = 0; i < stack.Count; i++)
+                {
+                    bool sameRenderer = previous.Renderer != null && ReferenceEquals(stack[i].Renderer, previous.Renderer);
+                    if (sameRenderer || ReferenceEquals(stack[i], previous))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            return stack[(index + 1) % stack.Count];
+        }
+
         #region HitTest
         /// <summary>
         /// Uses the transparent state whenever ForceDSSTransparency holds, that is an inside pivot
@@ -175,21 +219,10 @@
         /// </summary>
         public HitTestResult GetHit(eDentalObject[] o, InteractionSource source)
         {
-            RendererBase[] gg = GetRendererForProjection(o);
-
-            if (gg is null)
-                return null;
-
-            if (source != null && gg.Length > 0)
-                HitTestOnGPU(source, gg);
-
             HitTestResult result = null;
 
-            foreach (var ggg in gg)
-            {
-                var xHit = ggg.GetFirstHit();
-                if (xHit is null)
-                    continue;
+            foreach (var xHit in CollectFirstHits(o, source))
+            {
                 if (result != null)
                 {
                     if (result.PointScreenSpace.Z > xHit.PointScreenSpace.Z)
@@ -203,6 +236,42 @@
         }
 
         /// <summary>
+        /// Same candidates as GetHit, but all of them, ordered by screen-space Z with the nearest
+        /// first. On equal Z the earlier renderer stays in front. The list is empty when nothing
+        /// was hit. LastHit and LastHitStack do not change.
+        /// </summary>
+        public IReadOnlyList<HitTestResult> GetHitsByDepth(eDentalObject[] o, InteractionSource source)
+        {
+            return CollectFirstHits(o, source).OrderBy(x => x.PointScreenSpace.Z).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the GPU pass for the renderers chosen by o if there is a source, then gathers the
+        /// first hit of each in renderer order. Renderers without a hit are left out.
+        /// </summary>
+        List<HitTestResult> CollectFirstHits(eDentalObject[] o, InteractionSource source)
+        {
+            var hits = new List<HitTestResult>();
+
+            RendererBase[] gg = GetRendererForProjection(o);
+
+            if (gg is null)
+                return hits;
+
+            if (source != null && gg.Length > 0)
+                HitTestOnGPU(source, gg);
+
+            foreach (var ggg in gg)
+            {
+                var xHit = ggg.GetFirstHit();
+                if (xHit != null)
+                    hits.Add(xHit);
+            }
+
+            return hits;
+        }
+
+        /// <summary>
         /// Takes DList entries whose key is in o and VList renderers whose CurrentDentalObject is
         /// in o. Both groups must carry the Mesh flag and allow CanBeBaseForHitTest. Union drops a
         /// renderer found in both lists, and an empty o yields an empty array.
@@ -218,7 +287,9 @@
 
         /// <summary>
         /// regionSize and allowTransparency go only to the GPU pass. A positive regionSize also
-        /// copies the renderer's MassiveHits into the result.
+        /// copies the renderer's MassiveHits into the result. The nearest hit is returned; it and
+        /// the hits behind it are kept in LastHitStack. Only the returned hit gets the
+        /// MassiveHits copy.
         /// </summary>
         public HitTestResult MouseHitTest(InteractionSource source, int regionSize = 0, bool allowTransparency = false)
         {
@@ -233,6 +304,7 @@
             // Cleared first so a failed or empty test leaves no stale hit from an earlier call.
             _lastActualHit = null;
             _lastMeshHit = null;
+            _lastHitStack = Array.Empty<HitTestResult>();
 
             var ray = source.GetScreenRay();
 
@@ -424,6 +496,10 @@
 
             var eFinal = new HitTestResult[] { eHitFinal.Value, toolHitFinal.Value, visualHitFinal.Value }.OrderBy(x => x.Distance).FirstOrDefault();
 
+            // Joined in the same dental, tool, visual order as above, so equal distances rank
+            // alike in the stack and in the final choice. The empty defaults are not part of it.
+            _lastHitStack = BuildHitStack(drResult.Values.Concat(drTools.Values).Concat(drVisuals.Values), source);
+
             if (eFinal != null)
                 eFinal.Source = source;
 
@@ -444,6 +520,30 @@
 
             return eFinal;
         }
+
+        /// <summary>
+        /// Orders the hits by Distance and sets their source. A renderer listed in more than one
+        /// category can report several hits; only its nearest one is kept, so that stepping
+        /// through the stack always moves on to another object. Hits without a renderer are all
+        /// kept.
+        /// </summary>
+        static IReadOnlyList<HitTestResult> BuildHitStack(IEnumerable<HitTestResult> hits, InteractionSource source)
+        {
+            var stack = new List<HitTestResult>();
+            var seenRenderers = new HashSet<object>();
+
+            foreach (var xHit in hits.OrderBy(x => x.Distance))
+            {
+                xHit.Source = source;
+
+                if (xHit.Renderer != null && !seenRenderers.Add(xHit.Renderer))
+                    continue;
+
+                stack.Add(xHit);
+            }
+
+            return stack;
+        }
         #endregion
         #endregion
     }
